Alert requests filtered by subscription do not always get a correct query string. The from and to dates are written with the user's current culture, so someone whose culture uses a non-Gregorian calendar asks the backend for the wrong year and sees misleading alert detail. With an empty subscription list, the summary address ends in a bare "?" and the detail query opens with a stray "&".

Dates should always go out as Gregorian yyyy-MM-dd, and separators should appear only where there are parameters to separate. Requests that are already well formed must keep exactly the address they have today.

The two subscription-filtered calls put their addresses together by hand. The summary call appends whatever Parameterize returns after a "?", and the detail call takes that same text and concatenates three more parameters onto it, each with its own leading ampersand. Both work for the ordinary case of at least one subscription and a Gregorian culture. They go wrong when either of those assumptions fails.

The more serious fault is in the dates. The detail call uses fromDate.ToString("yyyy-MM-dd") and the same for toDate, with no format provider. That looks like a fixed format, but only the layout is fixed. The year, month and day numbers come from the calendar of the current culture. The service catches AccessTokenNotAvailableException, so it probably runs as Blazor WebAssembly, where the culture normally follows the browser's language. The backend therefore receives a date that depends on who is looking at the page.

Take 1 May 2024 as fromDate under the th-TH culture, whose default calendar is the Thai Buddhist one. The present line produces "&fromDate=2567-05-01", a date more than five centuries ahead. The text is still a valid yyyy-MM-dd value, so the backend has no obvious reason to reject it; most likely it answers with no rows. That is worse than an error, because an empty alert list reads as good news. With CultureInfo.InvariantCulture passed in, the same input gives "fromDate=2024-05-01" whatever the browser prefers.

The second fault is in the separators. Parameterize returns an empty string for an empty list. The summary address then ends in "retrievealertsummarybysubscription?" with nothing behind the question mark, and the detail address contains "?&unreadOnly=True&fromDate=..." with an empty first parameter. Many servers tolerate both forms, but that is a property of the server and not something this client should lean on, and an empty pair is easy for a gateway or a strict parser to treat differently.

The cause of the separator problem is that the pieces are joined too early. Parameterize emits an ampersand after every item, trims the last one, and hands back a string that no longer says whether it held anything. The detail call then has to guess, and it guesses that there was something before it. I could patch that with a check for an empty string in each caller, but the two callers need different corrections, and a further parameter would bring the same question back.

So I keep the parameters as a list until the end. Parameterize returns one encoded name=value pair per item, the detail call adds its three pairs to that list, and a small BuildUrl helper joins them. string.Join puts an ampersand only between elements, so there is nothing to trim and no leading separator. The one remaining decision, whether a "?" is wanted, is made in BuildUrl by looking at the count. Parameterize is private, so changing its return type affects nothing outside the class.

For the dates I add FormatDate and use it for both ends of the range, so the two cannot drift apart. Setting the culture for the whole application would also cure the symptom, but it would change how every date on screen is shown to the user, which is not the complaint. Sending a round-trip timestamp would change what the backend receives. The format string therefore stays as it is, and the time of day is still dropped.

I want well-formed requests to stay identical. For the subscriptions "a" and "b c", the present code gives "alertSubscription=a&alertSubscription=b+c", and the joined list gives exactly the same text after the "?". Order is preserved because the pairs are added in the order of the items, with unreadOnly, fromDate and toDate following as before. The boolean is still interpolated directly, so it remains True or False, and the base address is still followed by a slash and the same endpoint name.

Some edges deserve a deliberate decision. An empty list now gives a summary address without any query, and a detail query that starts with "unreadOnly=". The set of parameters is the same as before, so what the backend takes an absent subscription filter to mean should not change, though that is its decision and worth confirming. A null list still throws at the foreach in Parameterize, as it does today; I leave that alone, because treating null as "no filter" would be a new meaning. A null item still yields a pair with an empty value.

The comments around these lines describe the very behaviour I am correcting, so they have to move with it. The remark about the query starting with "&unreadOnly=" and the one about nothing following the "?" would both become false, as would the summary on Parameterize about trimming. The file's opening description also credits Parameterize alone with the query strings. On the import side, System.Globalization comes in for CultureInfo, and System.Text goes because StringBuilder is no longer used.

A test can pin all of this down with an HttpClient over a handler that records the request address and returns an empty JSON array. With CultureInfo.CurrentCulture set to th-TH and a range of 1 to 31 May 2024, the detail request should carry fromDate=2024-05-01 and toDate=2024-05-31. The previous culture has to be restored afterwards, or other tests inherit it. The runtime also needs real culture data, since invariant globalization mode would hide the fault.

The remaining cases are short. An empty list should give a summary address with no "?" at all and a detail query beginning with unreadOnly. Two subscriptions, one of them with a space or an ampersand in it, should give the repeated parameter with encoded values and single ampersands between pairs. That last case guards the promise that existing requests do not change.

@@ -1,6 +1,7 @@
 /*
  * Reads VEO users and alert data from the backend. The private Parameterize helper builds the
- * query strings for alert requests filtered by subscription. Alert detail is deserialized into
+ * query parameters for alert requests filtered by subscription; FormatDate and BuildUrl complete
+ * those addresses, with the same text under every culture. Alert detail is deserialized into
  * ExpandoObject rows with serializer options that register ObjectToInferredTypesConverter, while
  * the other calls bind to fixed DTO types. When no access token is available each call returns an
  * empty result, and only GetUsers also starts the login redirect.
@@ -10,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Text;
+using System.Globalization;
 using System.Text.Json;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -48,10 +49,10 @@
             try
             {
                 // For example, subscriptions ["a", "b c"] give
-                // "alertSubscription=a&alertSubscription=b+c". An empty list leaves nothing after
-                // the "?".
-                var subs = Parameterize("alertSubscription", alertSubscription);
-                var url = $"{_Http.BaseAddress}/retrievealertsummarybysubscription?{subs}";
+                // "?alertSubscription=a&alertSubscription=b+c". An empty list gives the plain
+                // address without a "?".
+                var parameters = Parameterize("alertSubscription", alertSubscription);
+                var url = BuildUrl("retrievealertsummarybysubscription", parameters);
                 return await _Http.GetFromJsonAsync<List<VEOAlertCount>>(url);
             }
             catch (AccessTokenNotAvailableException ex)
@@ -69,20 +70,19 @@
         {
             try
             {
-                var subs = Parameterize("alertSubscription", alertSubscription);
-                // The extra parameters are each joined with a leading ampersand, so with no
-                // subscriptions the query starts with "&unreadOnly=". unreadOnly is written as
-                // True or False. Both dates keep only their yyyy-MM-dd part, so any time of day is
-                // dropped.
-                var url = subs
-                    + $"&unreadOnly={unreadOnly}"
-                    + $"&fromDate={fromDate.ToString("yyyy-MM-dd")}"
-                    + $"&toDate={toDate.ToString("yyyy-MM-dd")}";
+                var parameters = Parameterize("alertSubscription", alertSubscription);
+                // The extra parameters follow the subscriptions, so with no subscriptions the
+                // query starts with "unreadOnly=". unreadOnly is written as True or False. Both
+                // dates keep only their yyyy-MM-dd part, so any time of day is dropped.
+                parameters.Add($"unreadOnly={unreadOnly}");
+                parameters.Add($"fromDate={FormatDate(fromDate)}");
+                parameters.Add($"toDate={FormatDate(toDate)}");
+                var url = BuildUrl("retrievealertdetailbysubscription", parameters);
                 // The options are created on each call and used only for this request.
                 var serializationOptions = new JsonSerializerOptions();
                 serializationOptions.Converters.Add(new ObjectToInferredTypesConverter());
                 return await _Http.GetFromJsonAsync<List<ExpandoObject>>(
-                    $"{_Http.BaseAddress}/retrievealertdetailbysubscription?{url}", 
+                    url,
                     serializationOptions
                 );
             }
@@ -93,19 +93,42 @@
         }
 
         /// <summary>
-        /// The parameter name is repeated once per item, each value is URL-encoded with
-        /// WebUtility.UrlEncode, and the trailing ampersand is trimmed. Encoded values cannot end
-        /// in a bare ampersand, so only the separator is removed. A null list throws when
-        /// enumerated, and the callers' catch blocks do not handle that exception.
+        /// Returns one "name=value" pair per item, in the order of the items. Each value is
+        /// URL-encoded with WebUtility.UrlEncode, and no separators are included. An empty list
+        /// gives no pairs. A null list throws when enumerated, and the callers' catch blocks do
+        /// not handle that exception.
         /// </summary>
-        private string Parameterize(string variableName, IList<string> items) 
+        private List<string> Parameterize(string variableName, IList<string> items)
         {
-            var sb = new StringBuilder();
+            var parameters = new List<string>();
             foreach (var item in items)
             {
-                sb.Append($"{variableName}={WebUtility.UrlEncode(item)}").Append("&");
+                parameters.Add($"{variableName}={WebUtility.UrlEncode(item)}");
             }
-            return sb.ToString().TrimEnd('&');
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes the date as a Gregorian yyyy-MM-dd value. Without the invariant culture the year
+        /// would follow the calendar of the current culture, such as 2567 for 2024 under th-TH.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the already encoded "name=value" pairs onto the endpoint address. The "?" is
+        /// written only when there is at least one pair.
+        /// </summary>
+        private string BuildUrl(string endpoint, List<string> parameters)
+        {
+            var url = $"{_Http.BaseAddress}/{endpoint}";
+            if (parameters.Count == 0)
+            {
+                return url;
+            }
+            return url + "?" + string.Join("&", parameters);
         }
         
         public async Task<AlertSummary> RetrieveAlertSummary()
